When a playlist entry starts, the channel logo and the programme guide are fetched after the stream is loaded. If either fetch fails, the general error handler stops the player and shows an error, even though the stream itself was fine. On Mac portals, a failed short-guide request for a live channel without a temporary link stops the channel from loading at all. The logo and guide only decorate playback, so their failures should be logged and leave those areas empty while the channel keeps playing. Cancelling a load should still stop playback as it does now.

QueryPlay does everything inside one try block. Its catch calls TopPanelMpvPlayer.Stop(), clears IsBuffering, logs the message with the StringTable.Lookup(-383512763) prefix and sets NotificationMessage. Several network calls run after TopPanelMpvPlayer.Load and Resume. The first is the logo fetch through ImageHelper.GetImageBitmapSourceAsync. The second is the Xtream guide request through PortalClient.LoadEpgOrEmptyAsync, followed by the ForEachEnumerable fill. Any exception from these jumps to the same catch. The stream that just started gets stopped and the user sees an error, but the only thing that actually failed is the picture or the guide.

The Mac branch has the same problem in an earlier spot. A live entry without a temporary link gets its playUrl from GetPlayUrl first. Then it awaits PortalClient2.GetShortEpgInfoAsync, and only uses the result to build a PlayEntry that carries the guide. If that request throws, playUrl is already known, yet control goes straight to the catch and Load never runs. The guide request decides whether the channel plays, and it should not.

Here is one case. A UserPass live entry has logos enabled, and its LogoUrl answers with an error that makes ImageHelper throw. Today the player loads the stream, resumes, sets the title and notification, sets IsBuffering to true, then hits the exception. It stops the player, clears IsBuffering, and replaces the notification with the shortened error text. The Xtream guide is never requested. After the change, the logo failure is logged and all logo controls are collapsed with null sources. The Xtream guide is still loaded and the stream keeps playing.

Here is a second case. A Mac live entry has no temporary-link marker and UseHttpTmpLink is 0, and the short guide request throws. Today nothing is loaded and the error becomes the notification. After the change, the failure is logged and magEpgList stays null, so playEntry stays null. The entry is loaded with the GetPlayUrl result. Later, the guide step finds no PlayEntry guide, and the portal is not UserPass, so the guide stays empty.

I keep the existing guide and logo code and move only the network-bound parts behind their own error handling. The logo part becomes a helper that marks PlayerLogo visible, awaits the fetch, and shares the bitmap with DefaultLogoChannelButton and LogoChannelButton on success. On failure it logs and clears all three controls. The Xtream part becomes a helper that does the same fetch and fill, and on failure logs and empties the guide. The short-guide request in the Mac branch gets an inline try around the single await. That branch already reads well, and a helper there would hide that playUrl is set before the guide is asked for.

The existing clearing code is reused rather than duplicated. The six lines that collapse and blank the logo controls at the start of QueryPlay move into a small method, and the logo helper's failure path calls it too. That way a half-finished logo load leaves the screen in exactly the state a fresh entry starts in. Likewise, the code that sets EpgDescription to null and clears EpgListItems in place before new guide data moves into a method. The Xtream helper calls it if the fill throws partway, so a partial list does not stay on screen.

I considered wrapping everything after Load in one try. That would still give up on the guide whenever the logo fails, because the guide comes second. I also considered a flag in the outer catch that skips Stop once Load has run. But that catch cannot tell a logo failure from a real one after Load, and it would still skip the guide. A third option is to start the logo fetch without awaiting it. That would race the disposal of CancellationTokenSrc at the end of the try, so both fetches stay awaited, in the same order as today.

Cancellation needs care. Today a cancelled token raises inside one of these awaits, reaches the catch, and stops the player. That is probably how a close or a new selection ends an old load, so it must not change. I don't rethrow only on OperationCanceledException, because an HTTP timeout can also surface as a cancellation exception, and then a slow logo server would still stop the stream. Instead each new handler checks whether the call's own token has been cancelled. If it has, the exception goes on to the outer catch unchanged. If not, it is treated as an ordinary fetch failure. The short-guide try reads the token into a local before the await, so the check does not depend on the field.

Logging uses the same Log.Error call and the same looked-up prefix as the outer catch, with the trimmed message, so these entries look like the other playback failures in the log. NotificationMessage is not touched on these paths. It keeps the looked-up text set right after Load, which is the point: the user should not see an error for a cosmetic failure.

The helpers take the entry and a CancellationToken instead of reading CancellationTokenSrc.Token again, and QueryPlay passes CancellationTokenSrc.Token at the call site. The source is the same one the old code read at those points, so the requests are cancelled exactly as before. The helpers return Task so QueryPlay can await them with ConfigureAwait(true) and stay on the UI thread while it sets controls.

Several comments need fixing. The header says errors become a shortened notification, which is no longer true for logo and guide failures. The IsBuffering comment says the catch clears buffering if anything below fails, but a failed logo or guide fetch now leaves it set. Probably the media events clear it, as they do for a normal load. The short-guide request gets a comment explaining why its failure is tolerated.

Everything else stays as it is. The call from the handlers that passes GetCurrentM3UEntry() to QueryPlay keeps the same signature and behaviour. Link resolution, volume and picture settings, repeat mode, the notification shortening and the finally that calls SetIsLoading(false) are unchanged. Failures from Load, from link resolution and from the tmp-link requests still stop playback and show the shortened message.

Tests should cover these cases. A throwing logo fetch must leave the player running. PlayerLogo, DefaultLogoChannelButton.LogoImage and LogoChannelButton.LogoChannelView must be collapsed with null sources, and the Xtream guide must still be filled. A throwing Xtream fill must leave EpgDescription null and EpgListItems empty. A throwing short-guide request on a Mac live entry must still call Load with the GetPlayUrl result. A cancelled token during any of these fetches must still stop the player and set the error notification, as it does today.

@@ -4,8 +4,9 @@
  * headers, referrer, user agent, timeout and proxy. Each call then resets the previous entry's
  * state and works out a playable URL, which may need portal requests with one session refresh and
  * retry. Only then does it load the media, apply the UI's volume, picture and repeat settings, and
- * fetch the logo and EPG. Network calls share one CancellationTokenSource per call, and errors
- * become a logged, shortened notification.
+ * fetch the logo and EPG. Network calls share one CancellationTokenSource per call. Errors while
+ * resolving or loading the media become a logged, shortened notification, while a failed logo or
+ * EPG fetch is only logged and the entry keeps playing.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,7 @@
 
             // Clears the previous entry's logo in every logo control, so nothing stale stays
             // visible if the new entry has no logo or logos are hidden.
-            PlayerLogo.Visibility = Visibility.Collapsed;
-            DefaultLogoChannelButton.LogoImage.Visibility = Visibility.Collapsed;
-            PlayerLogo.Source = null;
-            DefaultLogoChannelButton.LogoImage.Source = null;
-            LogoChannelButton.LogoChannelView.Source = null;
-            LogoChannelButton.LogoChannelView.Visibility = Visibility.Collapsed;
+            ClearEntryLogo();
 
             // Repeat mode and the current entry are reset before the old entry is closed. Both are
             // set again further down, but only if the new entry has a URL and resolves to a
@@ -258,7 +254,24 @@
                                 // it to the EPG step below.
                                 playUrl = GetPlayUrl(m3UEntry.Url);
                                    
-                                List<MagEpgItem> magEpgList = await PortalClient2.GetShortEpgInfoAsync(m3UEntry.Id, CancellationTokenSrc.Token).ConfigureAwait(true);
+                                List<MagEpgItem> magEpgList = null;
+                                CancellationToken shortEpgToken = CancellationTokenSrc.Token;
+
+                                // The short EPG only feeds the guide. A failed request is logged
+                                // and the entry still plays; a cancelled call is passed on.
+                                try
+                                {
+                                    magEpgList = await PortalClient2.GetShortEpgInfoAsync(m3UEntry.Id, shortEpgToken).ConfigureAwait(true);
+                                }
+                                catch (Exception e)
+                                {
+                                    if (shortEpgToken.IsCancellationRequested)
+                                    {
+                                        throw;
+                                    }
+
+                                    Log.Error(StringTable.Lookup(-383512763) + e.Message.TrimFast());
+                                }
 
                                 if (magEpgList != null && magEpgList.Count > 0)
                                 {
@@ -325,12 +338,7 @@
 
                     // The old EPG text and list are cleared before new data is filled in. This
                     // happens even when no playable URL was found.
-                    EpgDescription = null;
-
-                    if (EpgListItems != null && EpgListItems.Count > 0)
-                    {
-                        EpgListItems.Clear();
-                    }
+                    ClearEntryEpg();
 
                     // With no resolved URL, nothing is loaded and no message is set.
                     if (playUrl.IsNullOrEmpty() == false)
@@ -389,24 +397,15 @@
                         
                         ToggleIsPlaying = true;
 
-                        // Buffering is shown from here on; the catch block clears it if anything
-                        // below fails.
+                        // Buffering is shown from here on. Only a failure that reaches the catch
+                        // block clears it; a failed logo or guide fetch leaves it set.
                         IsBuffering = true;
                             
+                        // The logo is only decoration, so a failed fetch hides the logo controls
+                        // and playback goes on.
                         if (IsShowImageLogo())
                         {
-                            PlayerLogo.Visibility = Visibility.Visible;
-                            
-                            // The logo is fetched with the portal user agent and this call's
-                            // token. The one bitmap is then shared by all three logo controls.
-                            PlayerLogo.Source = await ImageHelper.GetImageBitmapSourceAsync(m3UEntry.LogoUrl, PlayerUserAgent,
-                                CancellationTokenSrc.Token).ConfigureAwait(true);
-                            
-                            DefaultLogoChannelButton.LogoImage.Source = PlayerLogo.Source;
-                            DefaultLogoChannelButton.LogoImage.Visibility = Visibility.Visible;
-
-                            LogoChannelButton.LogoChannelView.Source = PlayerLogo.Source;
-                            LogoChannelButton.LogoChannelView.Visibility = Visibility.Visible;
+                            await LoadEntryLogoAsync(m3UEntry, CancellationTokenSrc.Token).ConfigureAwait(true);
                         }
 
                         if (m3UEntry.UrlType == UrlTypeEnum.Live)
@@ -432,19 +431,7 @@
                             
                             else if (GetPortalType() == PortalType.UserPass)
                             {
-                                XtreamEpgListings xtreamEpgListings = await PortalClient.LoadEpgOrEmptyAsync(m3UEntry.Url, CancellationTokenSrc.Token).ConfigureAwait(true);
-                                
-                                if (xtreamEpgListings != null)
-                                {
-                                    EpgListItems = new ObservableCollection<MagEpgItem>();
-                                    
-                                    xtreamEpgListings.epg_listings.ForEachEnumerable(AddXtreamEpgToList, CancellationTokenSrc.Token);
-
-                                    if (EpgListItems != null && EpgListItems.Count > 0)
-                                    {
-                                        EpgDescription = EpgListItems[0];
-                                    }
-                                }
+                                await LoadXtreamEpgAsync(m3UEntry, CancellationTokenSrc.Token).ConfigureAwait(true);
                             }
                         }
                         
@@ -501,6 +488,104 @@
                 // Runs on success, on failure and on the skipped null-entry path, so the loading
                 // state is always cleared once the try block is entered.
                 SetIsLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides every logo control and drops its image, so nothing stale or half-loaded stays
+        /// on screen.
+        /// </summary>
+        private void ClearEntryLogo()
+        {
+            PlayerLogo.Visibility = Visibility.Collapsed;
+            DefaultLogoChannelButton.LogoImage.Visibility = Visibility.Collapsed;
+            PlayerLogo.Source = null;
+            DefaultLogoChannelButton.LogoImage.Source = null;
+            LogoChannelButton.LogoChannelView.Source = null;
+            LogoChannelButton.LogoChannelView.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops the current programme text and empties the guide list in place.
+        /// </summary>
+        private void ClearEntryEpg()
+        {
+            EpgDescription = null;
+
+            if (EpgListItems != null && EpgListItems.Count > 0)
+            {
+                EpgListItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the entry's logo with the portal user agent and shares the one bitmap with all
+        /// three logo controls. A failure is logged and clears the logo controls instead of
+        /// reaching the caller, unless the token was cancelled, in which case it is passed on.
+        /// </summary>
+        private async Task LoadEntryLogoAsync(M3UEntry m3UEntry, CancellationToken token)
+        {
+            PlayerLogo.Visibility = Visibility.Visible;
+
+            try
+            {
+                PlayerLogo.Source = await ImageHelper.GetImageBitmapSourceAsync(m3UEntry.LogoUrl, PlayerUserAgent,
+                    token).ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Log.Error(StringTable.Lookup(-383512763) + e.Message.TrimFast());
+
+                ClearEntryLogo();
+
+                return;
+            }
+
+            DefaultLogoChannelButton.LogoImage.Source = PlayerLogo.Source;
+            DefaultLogoChannelButton.LogoImage.Visibility = Visibility.Visible;
+
+            LogoChannelButton.LogoChannelView.Source = PlayerLogo.Source;
+            LogoChannelButton.LogoChannelView.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Loads the Xtream guide for a live entry and shows its first item. A failure is logged
+        /// and leaves the guide empty instead of reaching the caller, unless the token was
+        /// cancelled, in which case it is passed on.
+        /// </summary>
+        private async Task LoadXtreamEpgAsync(M3UEntry m3UEntry, CancellationToken token)
+        {
+            try
+            {
+                XtreamEpgListings xtreamEpgListings = await PortalClient.LoadEpgOrEmptyAsync(m3UEntry.Url, token).ConfigureAwait(true);
+
+                if (xtreamEpgListings != null)
+                {
+                    EpgListItems = new ObservableCollection<MagEpgItem>();
+
+                    xtreamEpgListings.epg_listings.ForEachEnumerable(AddXtreamEpgToList, token);
+
+                    if (EpgListItems != null && EpgListItems.Count > 0)
+                    {
+                        EpgDescription = EpgListItems[0];
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Log.Error(StringTable.Lookup(-383512763) + e.Message.TrimFast());
+
+                ClearEntryEpg();
             }
         }
 
